The file transfer wrapper has no usable outcome today. Send and Receive return at once with nothing, and the wrapper remembers nothing about the transfer it started. Every caller has to attach the four transfer events and build its own bookkeeping just to learn whether a transfer is still running, finished, or was aborted. The wrapper should follow each transfer itself and let callers read where the latest one stands. Callers should also be able to wait, with a timeout, until a send or receive ends and find out whether it completed or not.

Right now AxRenviniaXIndFile is a thin pass-through. Send and Receive each check ocx, make one call to the control and return void. The four events OnAborting, OnComplete, OnRunning and OnUpdateLength are raised by their RaiseOn methods only when a handler is attached. The event comment states plainly that "the wrapper keeps no transfer state of its own", and the comment on Send and Receive admits there is "no way to learn the outcome except through the events above". So the wrapper has the information, because every transfer event passes through its RaiseOn methods, but it throws that information away. Each caller then has to rebuild the same small state machine.

The natural owner of that state machine is the wrapper, because it sits exactly where both halves meet. It sees the start, since Send and Receive go through it, and it sees the end, since the multicaster calls RaiseOnOnComplete and the rest on it. I will add a public enum for the progress of the latest transfer, with the values Idle, Starting, Running, Aborting, Complete and Aborted. I will add a private field holding the current value and read-only State and IsTransferring properties. There will also be an event that fires whenever the state changes. That event is raised by the wrapper itself, with the wrapper as sender and EventArgs.Empty. Unlike the control events, it does not forward a sender given by the multicaster. The file header says the public events fire only through RaiseOn methods, so I will amend that sentence to mention the tracking. The event comment that says no state is kept also has to change.

The transitions follow the events. Send and Receive move the state to Starting before calling the control. I set it before the call rather than after because the control may raise Running or even Complete synchronously, while ocx.Send() is still on the stack. Setting Starting afterwards would overwrite a Complete that already arrived. If the control throws and the state is still Starting, I put the previous state back and rethrow, so a failed start does not leave IsTransferring stuck at true. If events already moved the state on, I leave it alone. RaiseOnOnRunning moves to Running. RaiseOnOnUpdateLength moves Starting to Running, since data is evidently moving, but leaves other states untouched. RaiseOnOnAborting moves to Aborting. RaiseOnOnComplete moves to Aborted when the state is Aborting and to Complete otherwise. A completion that follows an abort should not be reported as success. In each case the state changes before the public handler runs, so a handler reading State already sees the new value.

Aborting counts as finished for IsTransferring, which is true only for Starting and Running. I do not know for certain that the control always sends a completion after aborting. If it did not, and Aborting counted as still transferring, a wait would hang until its timeout. Treating Aborting as an end state costs nothing when Complete does follow, because Complete then just turns it into Aborted.

Waiting is the second half of the feature. The sync wrapper already shows the shape this program uses: WaitForConnect, WaitForScreen and friends take an int timeout and return a bool. I will follow that with WaitForTransfer(int timeOut), plus SendAndWait and ReceiveAndWait, which start a transfer and then wait for it. The events come from a COM control on the UI thread, so a wait that simply blocks would never see them. The loop has to pump messages with Application.DoEvents, sleep briefly with Thread.Sleep(10), and measure elapsed time with Environment.TickCount using an unchecked subtraction so a tick-count wrap does not break it. Thread needs a using for System.Threading. There is no ambiguity with the Forms namespace because the file uses no Timer. I considered an AutoResetEvent set from the RaiseOn methods, but blocking the UI thread on it would deadlock for exactly that reason.

The timeout unit belongs to the wrapper here, not to the control, so I will state in the comment that it is milliseconds. A negative timeout is rejected with ArgumentOutOfRangeException rather than read as "forever". A zero timeout means "check once": if a transfer is still running, the call returns false immediately.

The wait returns true only when the state ends as Complete. On timeout it returns false and leaves the state as it is, so a caller can tell a slow transfer (State still Running) from an aborted one (State Aborting or Aborted). Calling WaitForTransfer with nothing started returns false at once, because the loop never runs and Idle is not Complete. For example, take a send where the control raises Running and then Complete within two seconds. Today Send() returns void and the caller learns nothing unless it has hooked both events. With the new code State goes Idle, Starting, Running, Complete, OnStateChanged fires three times, and SendAndWait(5000) returns true. If the control instead raises Aborting and then Complete, State ends as Aborted and SendAndWait(5000) returns false.

Waiting only makes sense when events can arrive. The current code already encodes that in cookie: CreateSink leaves it null when the advise fails, and its comment says the transfer events never fire then. The waiting methods will throw InvalidActiveXStateException with their own name when cookie is null, matching how the wrapper reports a missing ocx. For this to hold after teardown, DetachSink has to clear cookie after calling Disconnect. Today it leaves a stale cookie behind. Clearing it outside the try also covers a Disconnect that throws. The loop condition checks cookie as well, so a form closing during a wait, which detaches the sink while DoEvents pumps, ends the wait with false instead of spinning until the timeout. The CreateSink comment gets a clause saying the waiting methods throw in that case.

Message pumping allows re-entrancy. A click handler or one of the transfer handlers could call WaitForTransfer again while the outer wait is still pumping. I guard this with a private waiting flag set in a try/finally. A nested wait throws InvalidOperationException instead of stacking pump loops. The checks sit in one private helper that SendAndWait and ReceiveAndWait call before starting anything, so a rejected nested SendAndWait does not start a second transfer. The helper checks ocx, then cookie, then the timeout, then the flag.

I will not make Send or Receive refuse a second call while a transfer runs. That would change what callers get today, and the control is the one that knows whether overlapping transfers are allowed. The state then simply follows whatever the control reports, and a second Send resets it to Starting.

Existing callers are unaffected. The other application sets RenviniaXIndFile1.ProfilesControl, and that setter stays as it is. The four public events keep their names, signatures and the sender forwarding, since the multicaster calls RaiseOnOnAborting(parent, e) and the others. Send and Receive keep their signatures and their ocx guard. They only gain the state bookkeeping around the call and rethrow any control exception unchanged. State and IsTransferring need no call into the control, so they read the wrapper's record without the ocx guard. They are marked Browsable(false) and Hidden so the designer neither shows nor serializes them, like the object setters.

Tests should pin down several things. The transitions should be driven by calling the internal RaiseOn methods directly: Starting to Running on an update, Aborting then Complete giving Aborted, Complete alone giving Complete. OnStateChanged should fire once per real change and not at all for a repeated value. A throwing start should restore the previous state. A negative timeout should throw. A zero timeout with a running transfer should return false without changing State. A nested wait should throw InvalidOperationException, and waiting with a null cookie should throw the invalid-state exception.

@@ -5,12 +5,15 @@
  * InvalidActiveXStateException naming itself; otherwise it passes the call straight to the
  * control. The session, emulator and file transfer wrappers also override CreateSink to advise an
  * event multicaster on the control's event interface and DetachSink to undo it. Their public
- * events fire only through internal RaiseOn methods. Controls are linked to one another through
- * object-typed setters such as TelnetControl and ProfilesControl.
+ * events for the control fire only through internal RaiseOn methods. The file transfer wrapper
+ * also follows each transfer from those events, so callers can read how far the latest one got
+ * or wait for it to end. Controls are linked to one another through object-typed setters such as
+ * TelnetControl and ProfilesControl.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AxQuadator
@@ -851,6 +854,26 @@
     }
 
     /// <summary>
+    ///     Progress of the latest transfer started through AxRenviniaXIndFile, as followed from the
+    ///     control's transfer events.
+    /// </summary>
+    public enum RenviniaXIndFileState
+    {
+        /// <summary>No transfer has been started through the wrapper yet.</summary>
+        Idle,
+        /// <summary>Send or Receive was called and the control has not reported progress yet.</summary>
+        Starting,
+        /// <summary>The control reported running or a length update.</summary>
+        Running,
+        /// <summary>The control reported that it is aborting; a later completion becomes Aborted.</summary>
+        Aborting,
+        /// <summary>The control reported completion without aborting first.</summary>
+        Complete,
+        /// <summary>The control reported completion after it had reported aborting.</summary>
+        Aborted
+    }
+
+    /// <summary>
     ///     AxHost wrapper for the control RenviniaXIndFile, the file transfer.
     /// </summary>
     [DesignTimeVisible(true)]
@@ -864,17 +887,37 @@
 
         private AxRenviniaXIndFileEventMulticaster eventMulticaster;
 
+        /// <summary>
+        /// Set by CreateSink and cleared by DetachSink, so a null cookie also tells the waiting
+        /// methods that no transfer events can arrive.
+        /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// Fired only from the RaiseOn methods below once the sink is advised; the wrapper keeps no
-        /// transfer state of its own.
+        /// Progress of the latest transfer; changed only through ChangeState.
+        /// </summary>
+        private RenviniaXIndFileState state = RenviniaXIndFileState.Idle;
+
+        /// <summary>
+        /// True while WaitForTransfer pumps messages, so a handler cannot start a nested wait.
+        /// </summary>
+        private bool waiting;
+
+        /// <summary>
+        /// Fired only from the RaiseOn methods below once the sink is advised. Each of them first
+        /// updates State, so a handler already reads the new value.
         /// </summary>
         public event EventHandler OnAborting;
         public event EventHandler OnComplete;
         public event EventHandler OnRunning;
         public event EventHandler OnUpdateLength;
 
+        /// <summary>
+        /// Raised by the wrapper itself, with this wrapper as sender, whenever State takes a new
+        /// value, including the move to Starting inside Send and Receive.
+        /// </summary>
+        public event EventHandler OnStateChanged;
+
         public AxRenviniaXIndFile() : base("cacea8d1-c251-4534-bb7a-2f1bf789f6d8")
         {
             base.SetAboutBoxDelegate(new AxHost.AboutBoxDelegate(AboutBox));
@@ -905,22 +948,108 @@
             }
         }
         /// <summary>
-        /// Send and Receive take no arguments and return nothing, so the wrapper offers no way to
-        /// learn the outcome except through the events above.
+        /// Read from the wrapper's own record, kept from the control's transfer events; it needs
+        /// no call into the control.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual RenviniaXIndFileState State
+        {
+            get {
+                return state;
+            }
+        }
+        /// <summary>
+        /// True from the call to Send or Receive until the control reports aborting or completion.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual bool IsTransferring
+        {
+            get {
+                return state == RenviniaXIndFileState.Starting || state == RenviniaXIndFileState.Running;
+            }
+        }
+        /// <summary>
+        /// Send and Receive still take no arguments and return nothing. Before the call they move
+        /// State to Starting, because the control may report progress before the call returns; if
+        /// the control throws while State is still Starting, the previous state is put back and the
+        /// exception passes on unchanged.
         /// </summary>
         public virtual void Send()
         {
             if (ocx == null) {
                 throw new InvalidActiveXStateException("Send", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.Send();
+            RenviniaXIndFileState previous = state;
+            ChangeState(RenviniaXIndFileState.Starting);
+            try {
+                ocx.Send();
+            }
+            catch (System.Exception) {
+                RestoreAfterFailedStart(previous);
+                throw;
+            }
         }
         public virtual void Receive()
         {
             if (ocx == null) {
                 throw new InvalidActiveXStateException("Receive", ActiveXInvokeKind.MethodInvoke);
             }
-            ocx.Receive();
+            RenviniaXIndFileState previous = state;
+            ChangeState(RenviniaXIndFileState.Starting);
+            try {
+                ocx.Receive();
+            }
+            catch (System.Exception) {
+                RestoreAfterFailedStart(previous);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Starts a send and waits up to timeOut milliseconds for it to end, as WaitForTransfer
+        /// does. The checks run before the send, so a rejected call starts nothing.
+        /// </summary>
+        public virtual bool SendAndWait(int timeOut)
+        {
+            CheckCanWait("SendAndWait", timeOut);
+            Send();
+            return WaitForTransfer(timeOut);
+        }
+        /// <summary>
+        /// Starts a receive and waits up to timeOut milliseconds for it to end, as WaitForTransfer
+        /// does.
+        /// </summary>
+        public virtual bool ReceiveAndWait(int timeOut)
+        {
+            CheckCanWait("ReceiveAndWait", timeOut);
+            Receive();
+            return WaitForTransfer(timeOut);
+        }
+        /// <summary>
+        /// Pumps Windows messages, so the control can deliver its events, until the transfer is no
+        /// longer running, the sink is detached or timeOut milliseconds pass. Returns true only
+        /// when State ends as Complete; a timeout leaves State as it is, so the caller can tell a
+        /// slow transfer from an aborted one. Other handlers of the form can run during the wait.
+        /// </summary>
+        public virtual bool WaitForTransfer(int timeOut)
+        {
+            CheckCanWait("WaitForTransfer", timeOut);
+            waiting = true;
+            try {
+                int start = Environment.TickCount;
+                while (IsTransferring && cookie != null) {
+                    if (unchecked(Environment.TickCount - start) >= timeOut) {
+                        return false;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally {
+                waiting = false;
+            }
+            return state == RenviniaXIndFileState.Complete;
         }
         public virtual void AboutBox()
         {
@@ -931,29 +1060,84 @@
         }
 
         /// <summary>
-        /// Internal hooks for the multicaster; each forwards to its event only when a handler is
-        /// attached, so with none the call does nothing.
+        /// Shared checks for the waiting methods: the control must exist, the sink must be advised
+        /// so events can arrive, the timeout must not be negative and no other wait may be running.
+        /// </summary>
+        private void CheckCanWait(string name, int timeOut)
+        {
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(name, ActiveXInvokeKind.MethodInvoke);
+            }
+            if (cookie == null) {
+                throw new InvalidActiveXStateException(name, ActiveXInvokeKind.MethodInvoke);
+            }
+            if (timeOut < 0) {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The timeout must not be negative.");
+            }
+            if (waiting) {
+                throw new InvalidOperationException("A wait for the transfer is already in progress.");
+            }
+        }
+
+        /// <summary>
+        /// The only place state is written; OnStateChanged fires only when the value really changes.
+        /// </summary>
+        private void ChangeState(RenviniaXIndFileState newState)
+        {
+            if (state == newState) {
+                return;
+            }
+            state = newState;
+            if (OnStateChanged != null) OnStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Undoes the move to Starting after a failed Send or Receive, unless events have already
+        /// moved the state on.
+        /// </summary>
+        private void RestoreAfterFailedStart(RenviniaXIndFileState previous)
+        {
+            if (state == RenviniaXIndFileState.Starting) {
+                ChangeState(previous);
+            }
+        }
+
+        /// <summary>
+        /// Internal hooks for the multicaster. Each first updates State and then forwards to its
+        /// event only when a handler is attached, so with none only State changes.
         /// </summary>
         internal void RaiseOnOnAborting(object sender, EventArgs e)
         {
+            ChangeState(RenviniaXIndFileState.Aborting);
             if (OnAborting != null) OnAborting(sender, e);
         }
         internal void RaiseOnOnComplete(object sender, EventArgs e)
         {
+            if (state == RenviniaXIndFileState.Aborting) {
+                ChangeState(RenviniaXIndFileState.Aborted);
+            }
+            else {
+                ChangeState(RenviniaXIndFileState.Complete);
+            }
             if (OnComplete != null) OnComplete(sender, e);
         }
         internal void RaiseOnOnRunning(object sender, EventArgs e)
         {
+            ChangeState(RenviniaXIndFileState.Running);
             if (OnRunning != null) OnRunning(sender, e);
         }
         internal void RaiseOnOnUpdateLength(object sender, EventArgs e)
         {
+            if (state == RenviniaXIndFileState.Starting) {
+                ChangeState(RenviniaXIndFileState.Running);
+            }
             if (OnUpdateLength != null) OnUpdateLength(sender, e);
         }
 
         /// <summary>
         /// Advises on IRenviniaXIndFileEvents. As with the other sinks, a failure is swallowed and
-        /// the transfer events never fire.
+        /// the transfer events never fire; cookie then stays null, so the waiting methods throw
+        /// instead of waiting for events that cannot come.
         /// </summary>
         protected override void CreateSink()
         {
@@ -967,7 +1151,7 @@
 
         /// <summary>
         /// Does not throw after a failed CreateSink, since the exception from the null cookie is
-        /// caught.
+        /// caught. The cookie is cleared either way, which also ends a running WaitForTransfer.
         /// </summary>
         protected override void DetachSink()
         {
@@ -976,6 +1160,7 @@
             }
             catch (System.Exception) {
             }
+            cookie = null;
         }
 
         /// <summary>
